Every refresh rebuilds the notification list from nothing, so a problem that has been there all day looks exactly like one that appeared a minute ago, and a problem that has gone away simply vanishes. After each refresh, callers should be able to tell which messages are new, since when each message has been known, and which earlier ones have been resolved. A refresh that fails, skips the servers, or cannot check one server properly must not report that server's messages as resolved, nor make them look new afterwards. The displayed notifications stay as they are.

RefreshData starts by clearing everything, as the comment at the top of its try block says, and then lets the requests monitor fill the lists again. That is a simple way to keep the display current, but it means each refresh knows nothing about the one before. A NotificationItem carries its message, query text, status, type and the monitor that created it, and none of those says when the problem first turned up.

The consequence shows up for whoever watches the tray. Say SRV01 reports "Deadlock found" at 09:00 and again at 09:10. Under the present code the second refresh yields a fresh item that has no link to the first one, and nothing tells a caller that it has been known for ten minutes. If the message is absent at 09:20, it is just not in the list, and no one learns that it has cleared. To spot either case, the form would have to keep its own copy of the list and compare it by hand.

The comparison belongs in RegisteredMonitors, because this is where the old state is thrown away and where AfterRefresh is raised. I want a private record of known messages that survives the clearing, compared with the collected groups once the rebuild is over. Each item then gets a FirstSeen time and an IsNew mark, and two lists, NewNotifications and ResolvedNotifications, hold the differences grouped by server.

An obvious shortcut is to copy _notifications just before it is cleared and compare against that copy. It works for two good refreshes in a row and breaks as soon as one fails. The failed refresh leaves little more than the error group, so every old message would count as resolved, and the next good refresh would count them all as new. The record therefore has to be separate from what is on display, and it may only forget a message when a check has really shown that the message is gone.

That leads to a flag in RefreshData that begins as false and takes the value of checkServers only after the requests monitor returns. An exception skips the assignment, and a call with checkServers set to false stores false, so both cases count as not completed. In either case the comparison still runs, but old messages that are missing go back into the record instead of into the resolved list.

A single server can also fail while the refresh as a whole succeeds. The MessageType values ExecutionError and MissingPassword suggest that a monitor reports such trouble as an ordinary message in the server's group; the monitors probably do this for connection problems, which still has to be checked. I give the group a CheckFailed property that tests for either flag with a bitwise and, since the type is used as a set of flags. The price is that one failing query on a server delays the resolved report for its other messages until a clean check, and I prefer a late report to a false one.

Next comes the question of when two items are the same. The message text alone is too coarse here: the requests monitor fills QueryText from each row and puts its items straight into Messages, so two requests may well share a message and differ only in the query. IsSameAs compares message and query text, both ignoring case. Status and type are left out on purpose, because a request whose status moves on is still the same request. AddItem keeps its own rule; a group that gets "Deadlock found" and then "DEADLOCK FOUND" through it still holds one message.

One limit follows from this. ServerMonitor builds some messages from a template with a count in it, so a text that goes from three to four counts as a new message, and the old one counts as resolved. For a count that seems acceptable, since the number did change, and guessing which parts of a text are variable would be fragile.

Here is the earlier example under the new lines. At 09:00 SRV01 has no known group, so the item has IsNew true, appears in NewNotifications, and keeps the FirstSeen it got when it was created. At 09:10 the item matches, so IsNew is false and FirstSeen is copied from the known one, about 09:00. If the refresh at 09:20 throws, the message stays in the record and ResolvedNotifications is empty. At 09:30 it is back with IsNew false and the 09:00 time, and if a clean check at 09:40 lacks it, it appears in ResolvedNotifications under SRV01.

The failure message takes the same path. The catch block puts its group into _notifications before the comparison, so the first failure is new, a second failure with the same text is not, and the next completed check reports it as resolved. Failures whose text differs each time pile up in the record, but only until a check completes.

Looking up a group by name, ignoring case, is now needed for four lists instead of one. I move the loop out of GetServerNotifications into a private lookup and a private find-or-create, both of which take the list as a parameter. GetServerNotifications then passes _notifications and behaves as before: the same group for any casing, and a created group when there is none. The known record uses group objects of its own, so calling Reset on a displayed group cannot wipe what is remembered.

Existing callers should notice nothing. _notifications remains the same list object, which matters because the form goes through it and the monitor is handed it. The two result lists are replaced at each refresh instead of being cleared, so code still iterating over the previous result is left alone. The known record takes the current item whenever there is a match, which lets the older item, and the monitor it refers to, go.

Order matters at the end of RefreshData. The comparison must finish before AfterRefresh is raised, otherwise a handler would read the previous results. The first refresh is a special case: it runs in the static constructor, before anyone can have subscribed, so its new messages can only be read from NewNotifications. I say so in the comment on the event, as it is easy to trip over. Everything found on that first pass counts as new, which is right for a record that starts empty. This also assumes that the monitor fills its groups before its RefreshData returns, which is probably so; messages put in later are picked up only if they are still reported at the next refresh.

Tests can pin a good deal without a server. IsSameAs should accept a difference in case and reject a different query text, FindItem should return null for an unknown message, and CheckFailed should be true for ExecutionError and MissingPassword but false for Error alone. RefreshData(false) should leave both result lists empty. The sequence of a good check, a failed one and another good one deserves a test as well, with the first-seen time held across all three, though that one needs a requests monitor that can be made to fail.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// True when a message says the server could not be checked properly. Messages missing
+        /// from such a group are not known to be gone.
+        /// </summary>
+        public bool CheckFailed
+        {
+            get
+            {
+                for (int i = 0; i < _items.Count; i++)
+                    if ((_items[i].MessageType & (MessageType.ExecutionError | MessageType.MissingPassword)) != 0)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Add item if it is not already in collection
         /// </summary>
         /// <param name="item"></param>
@@ -65,6 +80,17 @@
                 if (String.Compare(Messages[i].Message, item.Message, true) == 0)
                     return;
             Messages.Add(item);
+        }
+
+        /// <summary>
+        /// Find the message that reports the same problem as the given one, or null
+        /// </summary>
+        public NotificationItem FindItem(NotificationItem item)
+        {
+            for (int i = 0; i < _items.Count; i++)
+                if (_items[i].IsSameAs(item))
+                    return _items[i];
+            return null;
         }
 
         /// <summary>
@@ -117,6 +143,25 @@
             set { _messageType = value; }
         }
 
+        private DateTime _firstSeen = DateTime.Now;
+        /// <summary>
+        /// Time the problem was first reported, kept from one refresh to the next
+        /// </summary>
+        public DateTime FirstSeen
+        {
+            get { return _firstSeen; }
+            set { _firstSeen = value; }
+        }
+        private bool _isNew;
+        /// <summary>
+        /// True when the last refresh reported this problem for the first time
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { _isNew = value; }
+        }
+
         private ServerMonitor _monitor;
         /// <summary>
         /// Monitor that created this item
@@ -125,6 +170,16 @@
         {
             get { return _monitor; }
             set { _monitor = value; }
+        }
+
+        /// <summary>
+        /// True when both items report the same problem. Message and query text are compared,
+        /// ignoring case. Status and type may change while the problem stays the same.
+        /// </summary>
+        public bool IsSameAs(NotificationItem other)
+        {
+            return String.Compare(_message, other.Message, true) == 0
+                && String.Compare(_queryText, other.QueryText, true) == 0;
         }
 
     }
@@ -143,6 +198,20 @@
         public static List<NotificationGroup> _notifications = new List<NotificationGroup>();
 
         /// <summary>
+        /// Messages known from earlier checks. The groups are separate from the displayed ones, so
+        /// resetting a displayed group does not make its messages look new again.
+        /// </summary>
+        private static List<NotificationGroup> _knownNotifications = new List<NotificationGroup>();
+        /// <summary>
+        /// Messages first reported by the last refresh
+        /// </summary>
+        private static List<NotificationGroup> _newNotifications = new List<NotificationGroup>();
+        /// <summary>
+        /// Messages the last refresh found to be gone
+        /// </summary>
+        private static List<NotificationGroup> _resolvedNotifications = new List<NotificationGroup>();
+
+        /// <summary>
         /// Registered monitors
         /// </summary>
         public static List<ServerMonitor> Monitors { get { return _monitors; } }
@@ -151,6 +220,16 @@
         /// List of servers
         /// </summary>
         public static List<RecentConnection> Servers { get { return _monitors[0].Servers; } }
+
+        /// <summary>
+        /// Messages first reported by the last refresh, grouped by server
+        /// </summary>
+        public static List<NotificationGroup> NewNotifications { get { return _newNotifications; } }
+
+        /// <summary>
+        /// Messages from earlier checks that the last refresh found to be gone, grouped by server
+        /// </summary>
+        public static List<NotificationGroup> ResolvedNotifications { get { return _resolvedNotifications; } }
 
         /// <summary>
         /// Load monitors and check servers
@@ -162,6 +241,10 @@
             RefreshData(true);
         }
 
+        /// <summary>
+        /// Raised after each refresh, once the new and resolved notifications are known. Nobody can
+        /// be subscribed during the first refresh, so read NewNotifications for its result.
+        /// </summary>
         public static event EventHandler AfterRefresh;
 
         /// <summary>
@@ -188,21 +271,42 @@
         {
             // Group names are compared ignoring case. A missing group is created and added, so
             // this call never returns null.
-            for (int i = 0; i < _notifications.Count; i++)
-                if (String.Compare(_notifications[i].GroupName, serverName, true) == 0)
-                    return _notifications[i];
+            return GetOrAddGroup(_notifications, serverName);
+        }
+
+        /// <summary>
+        /// Find a group by name, ignoring case, or return null
+        /// </summary>
+        private static NotificationGroup FindGroup(List<NotificationGroup> groups, string groupName)
+        {
+            for (int i = 0; i < groups.Count; i++)
+                if (String.Compare(groups[i].GroupName, groupName, true) == 0)
+                    return groups[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Find a group by name and create it when it is missing
+        /// </summary>
+        private static NotificationGroup GetOrAddGroup(List<NotificationGroup> groups, string groupName)
+        {
+            NotificationGroup found = FindGroup(groups, groupName);
+            if (found != null)
+                return found;
             // create new set
             NotificationGroup newGroup = new NotificationGroup();
-            newGroup.GroupName = serverName;
-            _notifications.Add(newGroup);
+            newGroup.GroupName = groupName;
+            groups.Add(newGroup);
             return newGroup;
         }
 
         /// <summary>
-        /// Reload all monitors
+        /// Reload all monitors and work out which messages are new and which are resolved
         /// </summary>
         public static void RefreshData(bool checkServers)
         {
+            // Stays false when the servers are not checked or the check throws.
+            bool checkCompleted = false;
             try
             {
                 // Everything is cleared before the rebuild, so a refresh that fails part way
@@ -216,6 +320,7 @@
 
                 if (checkServers)
                     requestsMonitor.RefreshData();
+                checkCompleted = checkServers;
             }
             catch ( Exception ex )
             {
@@ -231,9 +336,59 @@
                 _notifications.Add(monitorError);
             }
             
+            TrackChanges(checkCompleted);
+
             // call event
             if (AfterRefresh != null)
                 AfterRefresh(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compare the collected notifications with those known from earlier checks
+        /// </summary>
+        /// <param name="checkCompleted">False when missing messages prove nothing</param>
+        private static void TrackChanges(bool checkCompleted)
+        {
+            // The lists are replaced, so a caller still reading the last result is not disturbed.
+            List<NotificationGroup> known = new List<NotificationGroup>();
+            _newNotifications = new List<NotificationGroup>();
+            _resolvedNotifications = new List<NotificationGroup>();
+
+            for (int i = 0; i < _notifications.Count; i++)
+            {
+                NotificationGroup current = _notifications[i];
+                NotificationGroup earlier = FindGroup(_knownNotifications, current.GroupName);
+                for (int j = 0; j < current.Messages.Count; j++)
+                {
+                    NotificationItem item = current.Messages[j];
+                    NotificationItem match = earlier == null ? null : earlier.FindItem(item);
+                    item.IsNew = match == null;
+                    if (match != null)
+                        item.FirstSeen = match.FirstSeen;
+                    else
+                        GetOrAddGroup(_newNotifications, current.GroupName).Messages.Add(item);
+                    GetOrAddGroup(known, current.GroupName).Messages.Add(item);
+                }
+            }
+
+            for (int i = 0; i < _knownNotifications.Count; i++)
+            {
+                NotificationGroup earlier = _knownNotifications[i];
+                NotificationGroup current = FindGroup(_notifications, earlier.GroupName);
+                // A missing message is resolved only if its server was really checked. Otherwise
+                // it stays known, so it does not look new when it comes back.
+                bool canResolve = checkCompleted && (current == null || !current.CheckFailed);
+                for (int j = 0; j < earlier.Messages.Count; j++)
+                {
+                    NotificationItem item = earlier.Messages[j];
+                    if (current != null && current.FindItem(item) != null)
+                        continue;
+                    item.IsNew = false;
+                    GetOrAddGroup(canResolve ? _resolvedNotifications : known, earlier.GroupName).Messages.Add(item);
+                }
+            }
+
+            _knownNotifications = known;
         }
     }
     /// <summary>
